The logger's reading and writing code repeats the same hand-rolled pattern twice: declare a null stream, open it inside a try, swallow errors, then null-check and close it in a finally. The line ending and the dash separator are also buried as literals inside the block-building code. This is noisy, and it has a real gap: a failure while the file is being closed escapes to the caller, although every other I/O failure here is ignored. Reading and writing should both be simple and handle all failures the same quiet way. The block format on disk must not change.

The logger has two methods that touch the file's contents, and both follow the same shape. GetLogContents declares a StreamReader as null, opens it inside a try, reads to the end, swallows any exception in an empty catch, and then, in a finally, checks for null and calls Close. The private Write helper does the same with a StreamWriter opened in append mode. That makes about a dozen lines of ceremony per method, and the two copies even differ in brace style, which makes them look less alike than they are.

The ceremony also hides a small inconsistency. In both methods the Close call sits in a finally that belongs to the same try statement as the catch. A finally block is not protected by its sibling catch, so if Close throws, that exception leaves the method, even though the comment in the catch says exceptions are ignored. The intent is clearly that logging never disturbs the caller. FlashHelpPanel, for example, calls AddMessage and WriteQueue from inside its own error handling and would not expect a second failure to come out of the logger. So the I/O failures that are supposed to be quiet include everything except the final close.

The natural fix, which C# has had since the first version, is a using statement. It declares the stream, guarantees Dispose (which closes it) on every exit path, and removes the null bookkeeping. I put the using inside the try rather than the try inside the using. That matters: the constructor of the reader or writer is where most real failures happen, such as a missing directory, a locked file or a bad path, and those must still be swallowed as they are now. With the try outside, a failure in the constructor, in the read or write, or in the implicit Dispose all land in the same catch. That closes the gap about close failures that the task describes.

I considered moving to the static File helpers that read or append a whole file in one call. They would shrink the code even further. But the file is written against the non-generic collections, and I do not want to depend on library features it does not already use. The using form keeps the same StreamReader and StreamWriter constructors, so the encoding behaviour and the append-and-create semantics of passing true stay exactly as they are.

For GetLogContents, the using block lets me drop the mutable contents variable entirely. The read returns directly from inside the using, and the catch returns an empty string. Before, the empty string came from the initial value of contents never being overwritten. Now the catch states it directly, so the two outcomes are spelled out where they happen. The early File.Exists check in front stays, and its comment about matching the silent read failure below is still accurate, because the failure is still silent and still yields an empty string.

For Write, I keep the existing comment about appending, since it still describes the constructor argument, and I keep AutoFlush set to true. With the using, Dispose would flush anyway, so AutoFlush is now redundant for correctness. But removing it would change when bytes reach the disk relative to the Write call, and this refactor should not alter I/O timing. I also give the helper a short summary that states its policy: append, and ignore every failure. That policy used to be implied only by an empty catch.

The second piece of duplication is in WriteQueue. The literal "\r\n" appears once on its own after each message, and again glued to the end of the dash line. I lift both into private constants: one for the line break, and one for the separator built from the dashes plus that line break. A reader can then see that the block ends with the same line ending used between messages, and the format is defined in one place. The constants are private, so nothing outside the class can come to rely on them, and the test that splits the contents on a line of dashes keeps working because the text is the same.

Edge cases are worth walking through, because this must not change what lands on disk. For a queue fed "first", then null, then "second", AddMessage drops the null. WriteQueue then produces the stamp, " : ", "first", a CR LF, "second", a CR LF, and the dash line with its CR LF, both before and after. With an empty queue, both versions produce the stamp, " : " and the dash line directly after it, with no line break in between. I leave that quirk alone because it is part of the stored format. The draining loop is untouched, so messages are still lost if the write fails, as the existing comment says.

For reading, a missing file still returns "" from the early check in both versions. A file that exists but cannot be opened, for example because another process holds it exclusively, makes the StreamReader constructor throw. Before, the catch swallowed that, the finally saw a null reader, and the method returned "". After, the catch returns "" directly. A file that opens and reads fine returns its full text in both cases.

The only observable difference is the close path. Previously, an exception thrown by reader.Close or writer.Close would escape GetLogContents or Write, and through Write also WriteQueue. Now it is swallowed like the others. For the reader this is almost theoretical, since closing a read stream rarely fails. For the writer, AutoFlush means the data has already been pushed before the close, so a late failure there would be something like the handle going bad. Either way, the caller now gets the quiet behaviour the comments promised all along.

I leave Clear as it is. It builds a FileInfo rather than calling File.Exists, which looks inconsistent next to GetLogContents. But the two are not equivalent for a null or malformed path: the FileInfo constructor throws on those, while File.Exists just returns false. Changing it would alter which exceptions Clear raises, and that is not part of this cleanup.

A test should pin down the format first, since the refactor must keep it byte for byte. After "first", null and "second" and a WriteQueue, the contents should start with a date stamp followed by " : first\r\nsecond\r\n" and end with the dash line and a CR LF. A second WriteQueue after adding "third" should append a second block rather than overwrite the first, so splitting on the dashes yields three pieces, the last one empty. The existing test already exercises roughly this shape, and it should pass unchanged.

A second check worth having is that GetLogContents returns "" both before anything is written and after Clear, and that WriteQueue on a path whose directory does not exist returns normally instead of throwing. That last case goes through the constructor-failure branch inside the new try, and it is the behaviour the caller depends on most.

@@ -14,6 +14,16 @@
 	{
 		private string logFilePath;
 		private Queue msgQueue;
+
+		/// <summary>
+		/// Line ending used after every queued message and after the separator.
+		/// </summary>
+		private const string LineBreak = "\r\n";
+
+		/// <summary>
+		/// Line of dashes that closes every block written by WriteQueue.
+		/// </summary>
+		private const string BlockSeparator = "------------------------------------------------" + LineBreak;
 
 		/// <summary>
 		/// Class constructor that sets path to log file and initializes
@@ -51,22 +61,18 @@
 			if (!File.Exists(this.logFilePath)) {
 				return "";
 			}
-			string contents = "";
-			StreamReader reader = null;
-			try {
-				reader = new StreamReader(logFilePath);
-				contents = reader.ReadToEnd();
-			} catch {
-				//Ignore exceptions
-			}
-			finally 
+			try 
 			{
-				if (reader != null) 
+				using (StreamReader reader = new StreamReader(this.logFilePath))
 				{
-					reader.Close();
+					return reader.ReadToEnd();
 				}
 			}
-			return contents;
+			catch 
+			{
+				// Any failure to open, read or close the file counts as an empty log.
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -101,33 +107,32 @@
 			while (this.msgQueue.Count > 0)
 			{
 				sb.Append(this.msgQueue.Dequeue());
-				sb.Append("\r\n");
+				sb.Append(LineBreak);
 			}
-			sb.Append("------------------------------------------------\r\n");
+			sb.Append(BlockSeparator);
 			Write(sb.ToString());
 		}
 		
+		/// <summary>
+		/// Appends text to the log file, ignoring every failure so that
+		/// logging never interrupts the caller.
+		/// </summary>
+		/// <param name="msg">Text to append.</param>
 		private void Write(string msg) 
 		{
-			StreamWriter writer = null;
 			try 
 			{
 				// Passing true appends, so each WriteQueue call adds a new block after earlier
 				// ones; the file is created if missing.
-				writer = new StreamWriter(this.logFilePath, true);
-				writer.AutoFlush = true;
-				writer.Write(msg);
+				using (StreamWriter writer = new StreamWriter(this.logFilePath, true))
+				{
+					writer.AutoFlush = true;
+					writer.Write(msg);
+				}
 			}
 			catch 
 			{
-				//Ignore exceptions
-			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Close();
-				}
+				// Failures to open, write or close the file are all ignored alike.
 			}
 		}
 	}
